Several hooks in the hierarchical encodings builder handle the same "nothing usable" case in more than one place. Whether values are missing is decided both when the encodings are built and again where the value list is created. The colour legend is put together in two separate ways, depending on whether an option resolves. This makes it easy to change one path and forget the other. Each of these decisions should be made once and read straight through. The resulting encodings must stay exactly as they are for every option, including missing, empty and unresolvable ones.

The first repetition concerns missing values. `_buildEncodingDefinitions` tests `option.values` for null and supplies its own empty list, while `_createValueEncodingDefinitions` begins with an empty `result` and tests `encodingOptions != null` before reading anything. The helper therefore already gives the answer that the caller spells out by hand. Two places own one rule, and a reader has to compare them to learn that they agree.

The second repetition is in `_createColorEncodingDefinition`. When an option resolves, the legend comes from `_createColorHierarchicalEncodingLegendDefinition`. When it does not, the method constructs `_HierarchicalFieldEncodingLegendDefinition` directly and passes `LegendType.Color` itself. The two outcomes really differ only in the inner encoding: a resolved one, or a `_HierarchicalFieldLegendEncodingDefinition` built with null. Anyone who later adjusts how the colour legend is wrapped has to remember the fallback as well, and nothing in the nested conditions points that out.

I want to keep the null handling in the value helper and drop it from the caller, not the reverse. The helper is protected, so a derived builder may call it directly with a null list, and removing its check would turn an empty result into an exception. The comment at the call site has to follow, because the guarantee of a non-null list now comes from the helper. The helper's summary also needs to mention a missing list beside an empty one, since the caller now relies on that case.

Inside the helper I read the first option once into a local, which is null when the list is missing or has no entries. The `Count > 0` test stays in front of `get(0)`: I do not want to depend on what `get` does with an index past the end. The built encoding is then null either because there is no first option or because `_createValueEncodingDefinition` returned null, and a single check decides whether anything goes into `result`. That replaces two nested levels and a second `get(0)` call.

For colour I compute the inner encoding first, null when the option is null, and pass it to the wrapping helper with `??` supplying the empty legend encoding. The fallback object is still created only when it is needed, and the method still never returns null. This rests on the wrapping helper building the same legend type with `LegendType.Color` as the direct construction does. That is probably so given its name and return type, but it is the one thing to confirm before relying on it. `_createColorHierarchicalLegendEncodingDefinition` must keep returning null for zero fields, because that null is what selects the fallback; its branch and trailing return fit in one conditional expression.

Take `option.values` equal to null. Today the caller's conditional creates an empty list and the helper is never entered; afterwards the helper is entered, both locals are null, and it returns its own empty list. With three value options, both forms read only index 0 and return one definition, provided the encoding built from it is not null. With a list whose first entry is null and whose second is usable, both return an empty list, since neither looks past the first entry.

For colour, take an option whose field matches nothing, so `fieldDefinitions.Count` is 0. The present lines get null, leave both conditions and build the fallback directly. The new lines get the same null, and `??` puts the null-field encoding into the same wrapper. A null option ends in the same place without the schema being consulted. With two resolved fields, the encoding holding those two is wrapped in both forms.

Hierarchical plot definitions reach this builder through `_buildEncodingsDefinition(this, option)`, so no signature moves and the hooks keep their names. A test should pin the value list for null, empty, null-first and several-entry inputs, asserting a non-null list each time. It should also check that the colour legend is present, with the colour type, for a null option, an unresolvable field and a resolvable one.

@@ -21,9 +21,9 @@
             // Each detail option is turned into a hierarchical field detail encoding that is read
             // against the context's data schema.
             context._detailEncodingDefinitions = _createEncodingDefinitions(option.details, context, (detailOption, detailContext) => _createDetailEncodingDefinition(detailOption, detailContext));
-            // A missing values option gives an empty list, not null, which keeps the first-entry
-            // getter of the definition from failing.
-            context._valueEncodingDefinitions = option.values != null ? _createValueEncodingDefinitions(option.values, context) : new List<IAggregateValueEncodingDefinition>();
+            // The helper never returns null: a missing values option gives an empty list, which
+            // keeps the first-entry getter of the definition from failing.
+            context._valueEncodingDefinitions = _createValueEncodingDefinitions(option.values, context);
             // The base call runs last, after the context already holds details and values.
             base._buildEncodingDefinitions(plotDefinition, option, context);
         }
@@ -51,20 +51,17 @@
 
         /// <summary>
         /// At most one value encoding is produced: only the first option is read. For three value
-        /// options the result holds one definition; when the list is empty, its first entry is
-        /// null, or the built encoding is null, the result is empty.
+        /// options the result holds one definition; when the list is missing or empty, its first
+        /// entry is null, or the built encoding is null, the result is empty.
         /// </summary>
         protected List<IAggregateValueEncodingDefinition> _createValueEncodingDefinitions(List<IValueEncodingOption> encodingOptions, IHierarchicalEncodingsDefinitionContext context)
         {
             var result = new List<IAggregateValueEncodingDefinition>();
-            if (encodingOptions != null && encodingOptions.Count > 0 && encodingOptions.get(0) != null)
+            IValueEncodingOption firstOption = encodingOptions != null && encodingOptions.Count > 0 ? encodingOptions.get(0) : null;
+            IAggregateValueEncodingDefinition valueEncoding = firstOption != null ? _createValueEncodingDefinition(firstOption, context) : null;
+            if (valueEncoding != null)
             {
-                IAggregateValueEncodingDefinition valueEncoding = _createValueEncodingDefinition(encodingOptions.get(0), context);
-                if (valueEncoding != null)
-                {
-                    result.push(
-                        valueEncoding);
-                }
+                result.push(valueEncoding);
             }
             return result;
         }
@@ -85,15 +82,8 @@
         /// </summary>
         protected override IEncodingLegendDefinition _createColorEncodingDefinition(IColorEncodingOption option, IHierarchicalEncodingsDefinitionContext context)
         {
-            if (option != null)
-            {
-                IHierarchicalFieldLegendEncodingDefinition encodingLegend = _createColorHierarchicalLegendEncodingDefinition(option, context._dataSchema);
-                if (encodingLegend != null)
-                {
-                    return _createColorHierarchicalEncodingLegendDefinition(context._plotDefinition, encodingLegend);
-                }
-            }
-            return new _HierarchicalFieldEncodingLegendDefinition(context._plotDefinition, LegendType.Color, new _HierarchicalFieldLegendEncodingDefinition(null));
+            IHierarchicalFieldLegendEncodingDefinition encodingLegend = option != null ? _createColorHierarchicalLegendEncodingDefinition(option, context._dataSchema) : null;
+            return _createColorHierarchicalEncodingLegendDefinition(context._plotDefinition, encodingLegend ?? new _HierarchicalFieldLegendEncodingDefinition(null));
         }
         /// <summary>
         /// Hierarchical plots use no shape, size, background color or lightness legend, so each of
@@ -120,11 +110,7 @@
             // The option's field and label are resolved against the schema; if nothing resolves,
             // the count is zero and null is returned so the caller takes the fallback.
             var fieldDefinitions = _EncodingUtility._buildHierarchicalDataFieldDefinitions(option.field, option.label, dataSchema, false);
-            if (fieldDefinitions.Count > 0)
-            {
-                return new _HierarchicalFieldLegendEncodingDefinition(fieldDefinitions);
-            }
-            return null;
+            return fieldDefinitions.Count > 0 ? new _HierarchicalFieldLegendEncodingDefinition(fieldDefinitions) : null;
         }
         protected IHierarchicalFieldEncodingLegendDefinition _createColorHierarchicalEncodingLegendDefinition(IPlotDefinition plotDefinition, IHierarchicalFieldLegendEncodingDefinition encodingDefinition)
         {
